A device polling Logs learns about a print copy only once, when the copy starts. If it finishes or fails after that poll, the device is never told, so its list keeps the old state, time and error. Let a device pass includeFinished=true to also receive copies that finished since its last poll, in order of their latest change. Each entry should say whether the copy is new to the device or an update. Devices that don't ask keep receiving started copies only. A copy that starts while an answer is being prepared must not be lost between polls.

The only time Logs filters on is e.Started >= date, so a copy matches only the poll that follows its start. Yet each entry carries State, Reason and a time computed as Max(e.Finished, e.Started), which are exactly the values that move on when a copy ends. The entry is shaped to describe an outcome, but the filter hardly ever lets the outcome through: the device sees it only when a copy both starts and finishes between two polls. For anything longer, the first state delivered is also the last.

Take a copy with Started 10:00:00 and Finished 10:00:20, and a device that polls at 10:00:05 and again at 10:00:25. The first answer contains the copy in whatever state it has then, with the time 10:00:00. The second poll sends the count from 10:00:05, the test 10:00:00 >= 10:00:05 is false, and logs comes back empty. With includeFinished set, the second poll also tests Finished, 10:00:20 falls between 10:00:05 and 10:00:25, and the device receives the same Id with the final state, the reason and the time 10:00:20.

There is a second gap in the same lines. The list is materialised by ToList, and only afterwards does the answer take DateTime.Now.Ticks as the count for the next poll. Suppose the query reads the data at 10:00:05.000 and the count is taken at 10:00:05.040. A copy started at 10:00:05.020 is missing from this answer, and the next poll asks for starts from 10:00:05.040 onwards, so it never appears. Reporting finishes on top of that would give finishes the same hole, so I want it closed as part of this work.

The cure is to fix the end of the window before the query runs and return that same moment as the next count. Each poll then covers a half-open range: from since, inclusive, up to until, exclusive. In the example until is at or before 10:00:05.000, so the copy from 10:00:05.020 belongs to the next window. Moving the clock reading earlier without an upper bound would also avoid the loss, but a copy that started between the reading and the query would then come back twice. A device that simply appends rows would show it double, so the upper bound matters for the existing mode too.

I make finishes opt-in instead of widening the filter for everyone. A device that treats every entry as a new row works correctly today, because a copy is listed on its start. If the same Id suddenly returned later, such a device would probably show two rows for one copy. An optional boolean parameter defaulting to false leaves the present request valid and keeps its selection to started copies. Those answers do gain one extra field, which a JSON consumer normally ignores.

That field is IsNew. A device that asks for finishes has to know whether to add a row or replace one, and it could work that out by remembering every Id, but the server already holds the start time and the window. IsNew is true when Started lies inside the window and false when only Finished does. A copy that starts and ends within one window matches both halves of the condition but is still one record, so it appears once, with IsNew true. On the PrintCopyInfo constructor I put the value last with a default of true, so any construction with the present six arguments still compiles.

One overlap remains and is harmless. A copy may start inside the window and finish after until but before the query reads it. Its entry then already shows the finished state, and the next poll reports it again with IsNew false. The device replaces a row with equal content. The opposite choice, hiding the finish until its window arrives, would mean delivering a state that is known to be out of date.

Ordering needs a decision as well. The present answer keeps whatever order the repository yields, and I leave that alone for the default mode. When finishes are included, old and new copies mix, so I sort by the later of Finished and Started, with Id breaking ties. The sort runs after ToList because Max is a private method of the controller, which a query provider probably cannot translate. For the same reason the window conditions are spelled out inside the Where lambdas, while the small InWindow helper serves only the in-memory flag.

Some limits stay. Only a start or a finish brings a copy into an answer; an intermediate state change touches neither time and is not reported by itself. I also rely on Finished being earlier than Started, probably a default value, while a copy is running, as the use of Max already suggests. Whether failed copies get a Finished time still has to be checked, since the error text of a copy that fails after its start was listed reaches the device only if they do. A record saved noticeably later than the time it carries can still slip past a window.

Tests with a fake repository should pin the two-poll example: the second answer is empty without the parameter, and with it holds one entry with IsNew false and the final state. Another should cover a start and finish in one window giving a single new entry. A third should add a copy while the list is being read and check that feeding the returned timestamp into the next call delivers it exactly once. Finally, a mixed answer should come back sorted by latest change.

@@ -1,8 +1,9 @@
 /*
  * Serves a copy's spooled print data to the device and reports progress back to it. Data hands out
- * the spool file and marks the job Processing. Logs lists a user's print copies on a device since
- * a tick count and returns a new count for the next poll. AssignDeviceId stores the device's own
- * name for a copy.
+ * the spool file and marks the job Processing. Logs lists a user's print copies on a device that
+ * started since a tick count and returns a new count for the next poll. On request it also lists
+ * the copies that finished since then, so the device can update the rows it already shows.
+ * AssignDeviceId stores the device's own name for a copy.
  */
 using System;
 using System.IO;
@@ -23,8 +24,11 @@
 		public string Title { get; set; }
 		public string State { get; set; }
 		public string Error { get; set; }
+		// True when the copy started since the previous poll, false when the entry only updates
+		// a copy that started earlier.
+		public bool IsNew { get; set; }
 
-		public PrintCopyInfo(long id, string title, Contracts.Enums.CopyState intState, string state, DateTime updated, string error)
+		public PrintCopyInfo(long id, string title, Contracts.Enums.CopyState intState, string state, DateTime updated, string error, bool isNew = true)
 		{
 			Id = id;
 			IntState = (int)intState;
@@ -33,6 +37,7 @@
 			Title = title;
 			State = state;
 			Error = error;
+			IsNew = isNew;
 		}
 	}
 
@@ -66,16 +71,35 @@
 			}
 		}
 
-		public ActionResult Logs(double timestamp, long deviceId, long userId)
+		public ActionResult Logs(double timestamp, long deviceId, long userId, bool includeFinished = false)
 		{
-			// The timestamp is a tick count like the one returned below, so each poll asks only
-			// for copies started since the previous answer.
-			long l = (long)timestamp;
-			var date = new DateTime(l);
+			// The timestamp is a tick count like the one returned below, so each poll covers the
+			// time from the previous answer up to now. The end is fixed before the query runs:
+			// a copy that starts while the answer is prepared is left for the next poll.
+			var since = new DateTime((long)timestamp);
+			var until = DateTime.Now;
 
-			var copies = CopyRepository.All().Where(e => e.Type == Contracts.Enums.JobType.Print && e.Device.Id == deviceId && e.User.Id == userId && e.Started >= date).ToList()
-				.Select(e => new PrintCopyInfo(e.Id, e.Job.Title, e.State, __(e.State.ToString()), Max(e.Finished, e.Started), e.Reason));
-			var result = new { timestamp = DateTime.Now.Ticks, logs = copies };
+			var query = CopyRepository.All().Where(e => e.Type == Contracts.Enums.JobType.Print && e.Device.Id == deviceId && e.User.Id == userId);
+			if (includeFinished)
+			{
+				query = query.Where(e => (e.Started >= since && e.Started < until)
+					|| (e.Finished >= since && e.Finished < until));
+			}
+			else
+			{
+				query = query.Where(e => e.Started >= since && e.Started < until);
+			}
+
+			var copies = query.ToList();
+			if (includeFinished)
+			{
+				// New and updated copies are mixed here, so list them by their latest change.
+				copies = copies.OrderBy(e => Max(e.Finished, e.Started)).ThenBy(e => e.Id).ToList();
+			}
+
+			var logs = copies.Select(e => new PrintCopyInfo(e.Id, e.Job.Title, e.State, __(e.State.ToString()),
+				Max(e.Finished, e.Started), e.Reason, InWindow(e.Started, since, until)));
+			var result = new { timestamp = until.Ticks, logs = logs };
 			return Json(result, JsonRequestBehavior.AllowGet);
 		}
 
@@ -89,6 +113,12 @@
 			return new EmptyResult();
 		}
 
+		// The start belongs to the window and the end does not, so consecutive polls never overlap.
+		private static bool InWindow(DateTime time, DateTime since, DateTime until)
+		{
+			return time >= since && time < until;
+		}
+
 		private static DateTime Max(DateTime time1, DateTime time2)
 		{
 			return time1 > time2 ? time1 : time2;
